When an input endpoint rejects a requested format in shared mode, the Windows audio engine usually offers a closest format it would accept. Today the input settings throw that suggestion away: the format check only answers yes or no, so the input settings page and the worker setup cannot offer or fall back to a nearby format the device would take. Callers need a way to ask for a format and get back either that format, if it is supported, or the device's own suggestion. This should use the same shared-mode check as today and leave the existing yes/no answer unchanged.

Right now `WaveSettingsInCoreAudioApi.IsFormatSupported` opens a fresh `AudioClient`. It calls `IsFormatSupported(AudioClientShareMode.Shared, ..., out sugested)` and returns only the boolean. Its own comment says the suggested closest format is discarded, so a near match still returns false. The only other format the class exposes is `DefaultWaveFormat`, which is the mix format. A caller that wants something near the format it asked for has two poor choices: jump straight to the mix format, or guess other rates and bit depths one call at a time. The engine already does that work and hands back the answer in `sugested`, and we ignore it.

I want a single call that answers two questions together: is a usable format available, and which one? I will add `TryGetClosestFormat(WAVEFORMATEX format, out WAVEFORMATEX closest)`. It returns true with `closest` set to the requested format when that is supported as is. It returns true with `closest` set to the suggestion when the endpoint rejects the request but offers one. In every other case it returns false with `closest` left as `default(WAVEFORMATEX)`, whose `wFormatTag` is 0. The base class already documents a zero tag as the "not yet known" marker, so callers can treat the new result the same way.

I put the method on `WaveSettingsIn` as a virtual method, not an abstract one. Making it abstract would force every other derived settings class to implement it, and there may be others. The base version can only report exact matches, so it defers to `IsFormatSupported`. The core audio class overrides it with the version that reads the suggestion.

I leave `IsFormatSupported` itself alone. Callers rely on it meaning "exactly this format", and returning true for a near match would quietly change what they open. I only update its comment to say where the suggestion can now be read.

Two conversions are needed, one in each direction. `ConvertTo` already turns a `WAVEFORMATEX` into the library's `WaveFormat`, and the override uses it instead of repeating the constructor inline. For the other direction I add a static `ConvertFrom(WaveMidiLib.Wave.WaveFormat)`. It copies only the sample rate, bit depth and channel count through `WAVEFORMATEX.CreateFrom`, exactly as `DefaultWaveFormat` does. I switch `DefaultWaveFormat` to use it, so the mix format and a suggested format go through the same path and behave the same. `DefaultWaveFormat` still produces the same values as before. The suggestion arrives as a `WaveFormatExtensible`, which I expect derives from `WaveFormat`, so it can be passed in directly. Like the mix format, it loses any channel mask or subformat on the way. For a float suggestion, the result probably carries whatever tag `CreateFrom` sets rather than marking it as float. This matches how the default format is already handled, and I call it out in the comments.

There are a few edge cases. With no resolved `_Device`, the override returns false and `closest` is unset, matching `IsFormatSupported`'s "with no device every format is unsupported". The library's check can report a rejection without filling in a suggestion, for example when the format is flatly unsupported rather than merely close. In that case `sugested` is null, so I test for null before converting, and the result is false. The override opens its own `AudioClient` inside a `using` block for the same reason the existing methods give: a client that has been queried should not be the one that is later initialised.

Two examples. Suppose the request is 48000 Hz, 16 bit, 2 channels and the endpoint accepts it. Today `IsFormatSupported` returns true. The new call returns true with `closest` equal to that same 48000/16/2 format. Now suppose the request is 44100 Hz, 16 bit, 2 channels on an endpoint whose engine runs at 48000 Hz. Today the answer is false and nothing more. The new call probably returns true with `closest` at 48000 Hz, with bits and channels taken from whatever the engine suggested, for instance 32 and 2. `IsFormatSupported` still returns false for that request.

A test should cover three things on a real capture endpoint. First, for the endpoint's own `DefaultWaveFormat`, the method returns true and hands back the same rate, bits and channels. Second, whenever it returns true, passing `closest` back into `TryGetClosestFormat` also returns true. Third, on an instance created with an empty id, the method returns false and `closest.wFormatTag` is 0.

@@ -20,6 +20,22 @@
         }
 
         public abstract bool IsFormatSupported(WAVEFORMATEX format);
+
+        /// <summary>
+        /// Looks for a format the device accepts in place of the requested one. The base version
+        /// only knows exact matches: closest is the requested format when it is supported and an
+        /// unset format (wFormatTag 0) otherwise.
+        /// </summary>
+        public virtual bool TryGetClosestFormat(WAVEFORMATEX format, out WAVEFORMATEX closest)
+        {
+            if (IsFormatSupported(format))
+            {
+                closest = format;
+                return true;
+            }
+            closest = default(WAVEFORMATEX);
+            return false;
+        }
 
         /// <summary>
         /// The callback receives the created device and a flag that the device passes on open and
@@ -138,9 +154,9 @@
                     using (AudioClient client = _Device.AudioClient)
                     {
                         WaveMidiLib.Wave.WaveFormat format = client.MixFormat;
-                        // Only rate, bit depth and channel count are taken from the mix format, so
-                        // any channel mask or subformat from an extensible format is dropped.
-                        _DefaultWaveFormat = WAVEFORMATEX.CreateFrom(format.SampleRate, (short)format.BitsPerSample, (short)format.Channels);
+                        // Only rate, bit depth and channel count are taken from the mix format (see
+                        // ConvertFrom), so any channel mask or subformat from an extensible format is dropped.
+                        _DefaultWaveFormat = ConvertFrom(format);
                     }
                 }
                 return _DefaultWaveFormat;
@@ -161,12 +177,43 @@
                 using (AudioClient c = _Device.AudioClient)
                 {
                     WaveMidiLib.Wave.WaveFormatExtensible sugested;
-                    // Checked for shared mode only; the suggested closest format is discarded, so
-                    // a near match still returns false.
+                    // Checked for shared mode only; the suggested closest format is discarded here,
+                    // so a near match still returns false. TryGetClosestFormat hands it out.
                     return c.IsFormatSupported(AudioClientShareMode.Shared, new WaveMidiLib.Wave.WaveFormat(format.nSamplesPerSec, format.wBitsPerSample, format.nChannels), out sugested);
                 }
             }
             // With no resolved device every format is reported unsupported.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the format for shared mode like IsFormatSupported, but when the endpoint rejects
+        /// it with a suggestion, that suggestion is returned in closest. The result is true when
+        /// closest holds a usable format: the requested one if it is supported as is, otherwise
+        /// the suggested one. Without a device or suggestion closest is unset (wFormatTag 0).
+        /// </summary>
+        public override bool TryGetClosestFormat(WAVEFORMATEX format, out WAVEFORMATEX closest)
+        {
+            closest = default(WAVEFORMATEX);
+            if (_Device != null)
+            {
+                // A new client object for the same reason as in IsFormatSupported.
+                using (AudioClient c = _Device.AudioClient)
+                {
+                    WaveMidiLib.Wave.WaveFormatExtensible sugested;
+                    if (c.IsFormatSupported(AudioClientShareMode.Shared, ConvertTo(format), out sugested))
+                    {
+                        closest = format;
+                        return true;
+                    }
+                    // A rejected format may come without a suggestion.
+                    if (sugested != null)
+                    {
+                        closest = ConvertFrom(sugested);
+                        return true;
+                    }
+                }
+            }
             return false;
         }
 
@@ -197,6 +244,12 @@
             return new WaveMidiLib.Wave.WaveFormat(fmt.nSamplesPerSec, fmt.wBitsPerSample, fmt.nChannels);
         }
 
+        public static WAVEFORMATEX ConvertFrom(WaveMidiLib.Wave.WaveFormat fmt)
+        {
+            // Only rate, bit depth and channel count are carried over.
+            return WAVEFORMATEX.CreateFrom(fmt.SampleRate, (short)fmt.BitsPerSample, (short)fmt.Channels);
+        }
+
         public long GetDefaultLatency()
         {
             if (_Device != null)
